When an object name comes without a schema part, the load context looks for it in dbo and nowhere else. SQL Server itself tries the user's default schema first and dbo after it, so for a user whose default schema is something else, references to their own objects stay unresolved or land on a dbo object of the same name.

Let callers set a `DefaultSchema` on the context. It should be searched first, with dbo still used when the object is not there. Unset, null or empty means dbo, and names that state their schema resolve as they do today.

The branch that handles a missing schema part does one thing: it asks the database's children for a schema called DefaultSchemaName, which is the constant "dbo". Whatever that gives becomes the parent for the object lookup further down. Nothing lets a caller say that unqualified names belong somewhere else, and the comment in the branch states the limit openly.

That is narrower than what the server does. For an unqualified reference to a table or view, SQL Server looks in the default schema of the user and then in dbo. A model loaded for a user whose default schema is sales therefore gets a wrong answer in two ways. If Orders lives only in sales, the search in dbo does not find it and the dependency is lost. If both sales and dbo have an Orders, the link goes to the dbo one, which is worse because it looks right.

The context cannot work out the default schema from what this code has at hand, so I make it a setting, a DefaultSchema property that starts out as dbo. A constructor parameter would also carry it, but the constructor already takes a model and a long property set type, and the dependency set generators use this class as a type argument in their declarations. A property leaves the constructor signature alone and lets whoever knows the user's schema supply it. Null and the empty string both put dbo back, so a caller with no schema to report can hand over what it has without a special case.

The fallback has to depend on the object and not only on the schema. If I merely replaced the constant with the setting, every dbo object referenced without a schema would stop resolving as soon as someone set sales. Falling back only when the sales schema is missing would have the same flaw, since the schema normally exists. So the branch keeps hold of the database item, finds the configured schema, checks that the wanted object is in it, and moves to dbo if either lookup comes back null. The existing object lookup then runs on whichever schema was chosen.

Take the one-part name Orders with DefaultSchema set to sales. Today the branch selects dbo whatever sales contains. With the setting, if sales has an Orders of the requested type, current ends as sales and the object lookup finds sales.Orders. For a name Customers that exists only in dbo, the probe in sales finds nothing, current becomes dbo, and the lookup gives dbo.Customers as it does now. If the setting is left alone, the comparison with DefaultSchemaName fails at once, so there is a single lookup of dbo and no probe.

The probe uses the caller's typeIndex, the same one the object lookup uses. This matters when sales holds a child with the right name but of another kind: it should not stop the search from reaching dbo. The index nameId + 1 is the position nameId takes after the increment just before the object lookup, so both read the same part of the name. The price is one repeated lookup in the configured schema when the object is there, which I accept to leave the shared final step as it is.

A name with an explicit schema goes through the other branch and never reads the setting, so dbo.Orders still means dbo even with sales configured. Three comments stop being true and need mending: the summary at the top, which says the schema falls back to dbo, the one in the branch, which says only dbo is searched, and the one claiming that only the last step uses typeIndex. It still has to be checked whether anything upstream keeps resolved names, because in that case the property should be set before loading starts.

Tests should pin down the choice between schemas: an object only in sales, only in dbo, in both, and in sales under a different type. They should also cover a configured schema that does not exist in the database, a qualified name with the setting in place, and a reset through null and through an empty string. One more case with the property never touched guards today's results.

@@ -2,7 +2,8 @@
  * Resolves a qualified name of up to four parts (server.database.schema.object) by walking down
  * the model tree, at each step finding a child by name and type index. Parts left out at the front
  * are filled in: server and database come from the model's current item at a fixed level, and the
- * schema falls back to dbo. The class also holds a cache of direct links to native system types.
+ * schema is DefaultSchema, then dbo if the object is not found there. The class also holds a cache
+ * of direct links to native system types.
  */
 using System;
 using Quest.Schema.Common.Interfaces.Model;
@@ -33,6 +34,8 @@
 		private const string DefaultSchemaName = "dbo";
 
 		private readonly ObjectCache<NativeTypes, DirectLink> m_systemTypes;
+		private string m_defaultSchema = DefaultSchemaName;
+
 		public DependLoadContext(IDependLoadModel<PropertyHolderContext> model,
 			PropertySet<Common.ModelLoad.Dependencies.Declarations.Types.ItemType<PropertyHolderContext, DependLoadContext>, IProperty<PropertyHolderContext, DependLoadContext>, PropertyDeclarationCollection<IProperty<PropertyHolderContext, DependLoadContext>, PropertyHolderContext>> set)
 			: base(model, set)
@@ -41,6 +44,21 @@
 			// string of that type's system descriptor; GetDirectLinkForNativeType reads through
 			// this cache.
 			m_systemTypes = new ObjectCache<NativeTypes, DirectLink>(type => Model.GetDirectLink(Model.HolderContext.SystemTypes.GetDescriptor(type).Content.SearchLevelsString, true));
+		}
+
+		// The schema searched first for a name without a schema part; dbo is searched after it.
+		// A name that states its schema does not use this value. Null or an empty string puts
+		// dbo back.
+		public string DefaultSchema
+		{
+			get
+			{
+				return m_defaultSchema;
+			}
+			set
+			{
+				m_defaultSchema = string.IsNullOrEmpty(value) ? DefaultSchemaName : value;
+			}
 		}
 
 		public override bool ObjectIsSystem(int typeIndex)
@@ -94,8 +112,18 @@
 			}
 			else//Use default schema
 			{
-				// With no schema part, only dbo is searched; other schemas are not tried.
-				current = current.Children.FindItem(new SearchLevel<string>(DefaultSchemaName, SchemaTypeIndex));
+				var database = current;
+				current = database.Children.FindItem(new SearchLevel<string>(m_defaultSchema, SchemaTypeIndex));
+
+				// The configured schema wins only if it holds the object, which is the name part
+				// after the schema. If the schema or the object is missing, dbo is used, as the
+				// server does for unqualified names.
+				if (m_defaultSchema != DefaultSchemaName
+					&& (ReferenceEquals(current, null)
+						|| ReferenceEquals(current.Children.FindItem(new SearchLevel<string>(name[nameId + 1], typeIndex)), null)))
+				{
+					current = database.Children.FindItem(new SearchLevel<string>(DefaultSchemaName, SchemaTypeIndex));
+				}
 			}
 
 			//Если не нашли, то ничего не выйдет.
@@ -103,8 +131,8 @@
 
 			//Now search in Schema
 			nameId++;
-			// Only this last step uses the caller's typeIndex, so the object's kind decides which
-			// child matches.
+			// The caller's typeIndex applies to the object and not to its parents, so the object's
+			// kind decides which child matches.
 			current = current.Children.FindItem(new SearchLevel<string>(name[nameId], typeIndex));
 
 			//Если не нашли, то ничего не выйдет.
